A per-issue-type service locator is all or nothing today: it builds the service in every child scope, so a service that makes sense for only some issue types cannot have one. Preparing child scopes for a chosen group of issue types is just as awkward, because asking for the scope of an issue type that is not enabled throws. Let callers set up child scopes and register a locator for a chosen group of issue types, passing over those without a child scope. Existing calls must behave as before.

RegisterIssueTypeServiceLocator registers a singleton IIssueTypeServiceLocator whose factory walks the whole of myIssueTypeSessionScopes and calls Build on each child Builder. Nothing in the signature lets a caller narrow that walk. The locator is therefore only usable when T can be built in every child scope the class holds. If one child has no way to build T, that Build call probably throws, and the entire locator fails with it, including the entries for issue types that are perfectly well served.

The setup side has a matching problem. The only way to reach a child scope is GetIssueTypeScopeBuilder, which throws KeyNotFoundException for an issue type left out of the enabled collection. The IDE configurator already works this way: it fetches a scope for one issue type and separately registers a locator for IIssueLoader. Code that wants to register a service for a fixed group of issue types has to know which of them the scope was created with, although the scope itself is what holds that knowledge.

Take a scope with children for issue types A, B and C, and a service registered only in the children of A and B. At present the factory also calls Build on C's Builder, so resolving the locator probably fails. With the group A and B passed in, the factory touches two Builders and the locator holds two entries. Now take a scope enabled only for B and C and the same group. Fetching A's scope by hand throws KeyNotFoundException today; with the new calls A is passed over, only B is configured, and the locator holds B alone.

I want both operations to choose scopes by the same rule, so one private helper, SelectIssueTypeScopes, filters the existing dictionary by the requested collection. Filtering the dictionary, rather than looking up each requested value, gives the right result for awkward inputs: a disabled issue type matches nothing, a value listed twice still yields one entry, and an empty collection yields an empty locator. The selection happens when the registration method is called, not inside the factory, so a caller that later changes its collection does not alter what the locator covers.

The obvious alternative is to keep the single registration method and swallow failures from Build, leaving out whichever issue types do not work. I reject that because it would turn a genuine misconfiguration, such as a missing dependency of T, into a silently absent entry. An explicit group states the intent, and a failure inside the group still surfaces. I also leave GetIssueTypeScopeBuilder throwing: a request for one specific scope that does not exist is a caller error, whereas a group describes what a service supports and can reasonably be wider than what is enabled.

The one-argument overload stays and passes the full dictionary to the shared registration code, so existing calls bind to it and get the same set of entries, still built on first use and still tied to the given lifetime. The setup callback receives the issue type together with its StandardScope, which is the type GetIssueTypeScopeBuilder already returns. It runs immediately, so it has to be called before the locator is first resolved, just as direct registrations must be today. What IssueTypeServiceLocator does when asked for an issue type it has no entry for still has to be checked, since partial locators make that case more common.

Tests should pin down that the one-argument registration still builds T in every child, that a group leaves the other children's Builders alone, and that a group containing a disabled issue type neither throws nor adds an entry. One more should change the passed collection after registration and confirm that the locator is unaffected. For the setup call, it is enough to record which issue types the callback receives, and to check that each comes with the same scope GetIssueTypeScopeBuilder returns for it.

@@ -3,8 +3,11 @@
  * Builder as its parent and registers its IssueType as an instance, so services built there can
  * depend on it. The children are created once in the constructor, either for every value EnumEx
  * returns or only for the supplied ones. RegisterIssueTypeServiceLocator registers a singleton
- * locator that maps each issue type to the T built in its child scope.
+ * locator that maps each issue type to the T built in its child scope. A service that supports only
+ * some issue types is set up with ConfigureIssueTypeScopes and the RegisterIssueTypeServiceLocator
+ * overload that takes those issue types; both skip issue types that have no child scope here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BeatyBit.Armature;
@@ -36,6 +39,8 @@
         a => new IssueTypeScope(lifetime, Builder, a));
     }
 
+    // Issue types left out of enabledInspections get no child scope, so they are skipped when a group
+    // of issue types is configured or given a service locator.
     protected ScopeWithIssueTypeSubScopes(Lifetime lifetime, ICollection<IssueType> enabledInspections,
       params Builder[] parentBuilders)
       : base(lifetime, parentBuilders)
@@ -45,8 +50,19 @@
 
     public void RegisterIssueTypeServiceLocator<T>(Lifetime lifetime)
     {
+      RegisterServiceLocator<T>(lifetime, myIssueTypeSessionScopes);
+    }
+
+    // Builds T only in the child scopes of the given issue types. The set is fixed by this call.
+    public void RegisterIssueTypeServiceLocator<T>(Lifetime lifetime, ICollection<IssueType> issueTypes)
+    {
+      RegisterServiceLocator<T>(lifetime, SelectIssueTypeScopes(issueTypes));
+    }
+
+    private void RegisterServiceLocator<T>(Lifetime lifetime, Dictionary<IssueType, IssueTypeScope> issueTypeScopes)
+    {
       Builder.Treat<IIssueTypeServiceLocator<T>>()
-        .AsCreatedWith(() => new IssueTypeServiceLocator<T>(myIssueTypeSessionScopes.ToDictionary(key => key.Key,
+        .AsCreatedWith(() => new IssueTypeServiceLocator<T>(issueTypeScopes.ToDictionary(key => key.Key,
           value => value.Value.Builder.Build<T>()))).AsSingleton(lifetime);
     }
 
@@ -56,5 +72,20 @@
       // the constructor.
       return myIssueTypeSessionScopes[issueType];
     }
+
+    // Runs configure at once for each of the given issue types that has a child scope.
+    public void ConfigureIssueTypeScopes(ICollection<IssueType> issueTypes, Action<IssueType, StandardScope> configure)
+    {
+      foreach (var pair in SelectIssueTypeScopes(issueTypes))
+      {
+        configure(pair.Key, pair.Value);
+      }
+    }
+
+    private Dictionary<IssueType, IssueTypeScope> SelectIssueTypeScopes(ICollection<IssueType> issueTypes)
+    {
+      return myIssueTypeSessionScopes.Where(pair => issueTypes.Contains(pair.Key))
+        .ToDictionary(pair => pair.Key, pair => pair.Value);
+    }
   }
 }
